The unified symbology descriptions can only be listed as one complete set. Code that wants just the symbologies available on the platform, or just those that support certain extensions, has to take every description as a public object and sort through them itself, repeating the extension comparison each time. We want to ask directly for the available descriptions, or for those supporting a given set of extensions, and to ask a single description whether it supports such a set. The complete listing must keep returning what it returns today, in the same order.

Today All is the only way to get more than one description out of this class. It takes the platform's descriptions, builds a SymbologyDescriptionImplementation around each, builds a public SymbologyDescription around that, and puts the lot in a list. The two wrapping steps sit in one lambda, so there is no point at which a description can be judged before it becomes a public object. Anyone who wants a subset must build the whole set and discard part of it.

The extension case is the more awkward one. SupportedExtensions hands back the platform's collection and nothing more, so the question people really have, whether a symbology supports all of the extensions they need, becomes a small loop at every place that asks it. It is easy to write that loop as "any" where "every" is meant. I want that rule stated once, beside the property it reads, as SupportsExtensions. It reads SupportedExtensions once per description and then checks each requested extension against it. An empty request is met by every description, which is how "every one of these" naturally behaves, and the comment says so. The comparison is whatever the platform collection's Contains does, probably an exact string match, and I leave that alone.

For the lists, I split the existing lambda into its two halves. WrapPlatformDescriptions yields the implementation objects and ToPublicList turns them into public ones. All becomes the plain combination, while AllAvailable and AllSupporting put a Where between the halves. The filters therefore work on this class's own members, and only descriptions that pass get a public wrapper. Filtering the finished public list would also work, but it would build objects only to drop them and would tie the filter to the public type rather than to SupportsExtensions. A general method taking a predicate is another option, but two named lists say what they mean and keep the selection rule here.

Take a platform with three descriptions: the first available with extensions "a" and "b", the second available with only "a", the third unavailable with "a" and "b". All returns three entries at present and still returns three, in the same order, because Select and ToList preserve it. AllAvailable returns the first and second. AllSupporting with "a" and "b" returns the first and third, and with an empty collection it returns all three. The third shows that AllSupporting does not consider availability; I keep the two questions separate so that neither answer hides the other.

The parameter is an ICollection of strings rather than an IEnumerable because the request is walked again for each description, and a sequence that can be read only once would give wrong answers after the first. The Where is lazy, but ToPublicList ends in ToList, so filtering is finished before the method returns, and each call hands out a fresh list just as All promises. A later change in the caller's extension collection cannot alter a list already returned.

SymbologyDescriptionFactory calls All with no arguments and also builds descriptions from an identifier or a symbology. All keeps its signature and result, so that call compiles and behaves as before. The new members are reachable only within the assembly until the shared layer passes them through, which is a separate step. Two comments would become inaccurate and need to follow: the file header, which describes only All, and the private constructor's summary, which names All as the place that uses it.

A test should pin down that All keeps its count and order, that AllAvailable contains exactly the descriptions whose IsAvailable is true, and that AllSupporting requires every extension rather than any one. It should also cover the empty request, and check that removing an entry from a returned list does not affect the next call.

@@ -3,7 +3,9 @@
  * unified Symbology, from an identifier string, or by wrapping an existing native object. Every
  * property reads through to that platform object, converting symbology and symbol-count ranges
  * with FromNative. All enumerates the platform's descriptions and wraps each one twice, first in
- * this class and then in the public type, so callers only see public objects.
+ * this class and then in the public type, so callers only see public objects. AllAvailable and
+ * AllSupporting do the same but filter between the two steps, so only the descriptions that match
+ * get a public wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
         internal Evsanix.DataCapture.Barcode.Data.SymbologyDescription PlatformImpl { get; private set; }
         
         /// <summary>
-        /// Private, so within this class it is used by All to wrap descriptions the platform
-        /// already produced.
+        /// Private, so within this class it is used by WrapPlatformDescriptions to wrap
+        /// descriptions the platform already produced.
         /// </summary>
         private SymbologyDescriptionImplementation(Evsanix.DataCapture.Barcode.Data.SymbologyDescription nativeInstance)
         {
@@ -51,6 +53,16 @@
         
         public override ICollection<string> SupportedExtensions => PlatformImpl.SupportedExtensions;
 
+        /// <summary>
+        /// True when SupportedExtensions contains every one of the given extensions. An empty
+        /// collection asks for nothing, so it is always supported.
+        /// </summary>
+        internal bool SupportsExtensions(ICollection<string> extensions)
+        {
+            ICollection<string> supported = SupportedExtensions;
+            return extensions.All(extension => supported.Contains(extension));
+        }
+
         public override Symbology Symbology => PlatformImpl.Symbology.FromNative();
 
         /// <summary>
@@ -59,8 +71,36 @@
         /// </summary>
         public static ICollection<SymbologyDescription> All()
         {
+            return ToPublicList(WrapPlatformDescriptions());
+        }
+
+        /// <summary>
+        /// Like All, limited to the descriptions whose IsAvailable is true.
+        /// </summary>
+        public static ICollection<SymbologyDescription> AllAvailable()
+        {
+            return ToPublicList(WrapPlatformDescriptions().Where(item => item.IsAvailable));
+        }
+
+        /// <summary>
+        /// Like All, limited to the descriptions that support every one of the given extensions,
+        /// whether or not they are available.
+        /// </summary>
+        public static ICollection<SymbologyDescription> AllSupporting(ICollection<string> extensions)
+        {
+            return ToPublicList(WrapPlatformDescriptions().Where(item => item.SupportsExtensions(extensions)));
+        }
+
+        private static IEnumerable<SymbologyDescriptionImplementation> WrapPlatformDescriptions()
+        {
             return Evsanix.DataCapture.Barcode.Data.SymbologyDescription.All().Select(item =>
-                new SymbologyDescription(new SymbologyDescriptionImplementation(item))).ToList();
+                new SymbologyDescriptionImplementation(item));
+        }
+
+        private static ICollection<SymbologyDescription> ToPublicList(
+            IEnumerable<SymbologyDescriptionImplementation> descriptions)
+        {
+            return descriptions.Select(item => new SymbologyDescription(item)).ToList();
         }
     }
 }
